Every getter in the collectable piece UI config returns null when its table has no entry for the requested key, and callers read straight from the result. Designers have to spot and type in each missing rarity, size and position, piece state or row state by hand. Let them fill the gaps from the editor, with visible starting values for colour, height and scale, leaving existing entries and runtime lookups alone.

The lookup contract is spelled out in the header comment: each getter scans its list with List.Find, returns the first entry whose keys match, and gives null otherwise, so anyone who dereferences the result needs a matching entry in the asset. GetDescriptionForRowView shows the pattern. Callers do rely on this: PieceDoobers reads scale directly off the row entry for Available. Nothing helps the person maintaining the asset satisfy that requirement, and it gets worse whenever one of the key enums grows, because the asset has to be completed by hand.

I want the fix on the authoring side. Having the getters hand back a made-up default would turn a missing key into a silent styling error in the running game and would change what callers get today. A context menu command on the asset keeps the lookups as they are and puts the new entries where a designer can tune them. It asks the getters themselves whether a key is covered, so "missing" means exactly what it means to a caller. For the view table that is every pairing of size and position. The whole command sits inside UNITY_EDITOR, because it uses Undo, which a player build does not have. Recording the object first also lets the designer back out and gets the asset marked as changed.

Take an asset whose row table holds only Claimed. Today GetDescriptionForRowView(CollectionRowState.Available) returns null, and reading scale from that throws. After the command runs, the same call returns an entry with scale 1 and puzzleStrength 0. If Claimed is already there with scale 0.8, it keeps 0.8, since its lookup is not null and nothing is appended for it.

Starting values need some care, because a default-constructed entry would have transparent colours, zero height and zero scale, which hides the piece instead of showing that it needs styling. I start both rarity colours at white, scale at 1 and height at puzzlePixelScale. CollectablePiece divides both height and puzzlePixelScale by gridPixelScale, so they share a unit. Textures, sprites, offsets and strengths stay unset for the designer to choose. Some size and position pairings are probably never used by the game; they get an entry too, which is harmless and can be deleted.

New entries go at the end of each list, so existing order and first-match results hold. A second run finds every key covered and appends nothing, and two enum names sharing one value also yield a single entry, because the check happens after the earlier addition. An edit-mode test should assign all four lists, leave one partly filled, invoke the private method by reflection, and then check that every enum value resolves to a non-null entry, that the prefilled entry is unchanged and still first, and that a second run leaves the counts alone. The header comment should mention the command, since that is where the requirement is stated.

@@ -2,7 +2,8 @@
  * Holds the lookup tables that CollectablePiece reads to style a puzzle piece by rarity, by size
  * and position, by piece state and by row state. Each getter scans its list with List.Find and
  * returns the first entry whose keys match, or null when none does. Callers that dereference the
- * result therefore need a matching entry in the asset.
+ * result therefore need a matching entry in the asset. In the editor, the "Add Missing Entries"
+ * context menu command of the asset appends an entry for every key that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,44 @@
         {
             return puzzleRowViewEntries.Find(e => e.state == state);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Appends an entry for every key the getters find nothing for. Existing entries keep their
+        /// values and order. Colours, height and scale start at visible values, the rest is unset.
+        /// </summary>
+        [ContextMenu("Add Missing Entries")]
+        private void AddMissingEntries()
+        {
+            UnityEditor.Undo.RecordObject(this, "Add Missing Entries");
+
+            foreach (CollectionsRarity rarity in Enum.GetValues(typeof(CollectionsRarity)))
+            {
+                if (GetDescriptionForItemRarity(rarity) == null)
+                    puzzleRarityEntries.Add(new CollectablePieceRarityUIConfigEntry { rarity = rarity, rarityBgColor = Color.white, rarityTintColor = Color.white });
+            }
+
+            foreach (CollectablePieceSize size in Enum.GetValues(typeof(CollectablePieceSize)))
+            {
+                foreach (CollectablePiecePosition position in Enum.GetValues(typeof(CollectablePiecePosition)))
+                {
+                    if (GetDescriptionForItemView(size, position) == null)
+                        puzzleViewEntries.Add(new CollectablePieceViewUIConfigEntry { size = size, position = position, height = puzzlePixelScale });
+                }
+            }
+
+            foreach (CollectablePieceState state in Enum.GetValues(typeof(CollectablePieceState)))
+            {
+                if (GetDescriptionForItemState(state) == null)
+                    puzzleStateEntries.Add(new CollectablePieceStateUIConfigEntry { state = state });
+            }
+
+            foreach (CollectionRowState state in Enum.GetValues(typeof(CollectionRowState)))
+            {
+                if (GetDescriptionForRowView(state) == null)
+                    puzzleRowViewEntries.Add(new CollectionRowViewUIConfigEntry { state = state, scale = 1f });
+            }
+        }
+#endif
     }
 }
